The order of needles in a gauge's needle list cannot be controlled without side effects. A needle inserted at a chosen position gets no change notification and no link to the gauge, unlike one that is added, so later changes to it go unnoticed. Taking a needle out and putting it back elsewhere loses its notification the same way.

Inserting a single needle should connect it just as adding does, including refusing non-needle objects once a gauge is attached. It should also be possible to move an existing needle, by index or by name, to a new position, with a clear result when that cannot be done. Adding, replacing and removing must behave as today.

The list connects a needle to its device in two steps: it subscribes the device's PropertyChangedHandlerProxy to the needle's PropertyChangedEvent, and it sets the needle's LinearScaleDevice. Today Add does both when a device is present, and so does SetNeedleAt when it replaces an entry. Remove and RemoveNeedle undo the subscription. All of this hangs on linearScaleDevice being non-null, which it becomes through SetDeviceBackPointer.

The list is an ArrayList underneath, so Insert is available to anyone holding it, but the inherited version knows nothing about devices. It places the object and stops. The needle is then in the list and looks like any other entry, yet nobody listens to its changes and it has no scale link unless it had one from before. That is the gap: the only connected way in is at the end, or over the top of an existing needle.

Position matters because the gauge owns one of these lists, sets the back pointer to itself and reads needles out by index. Which needle ends up on top probably follows from that order, though the drawing code is where that would have to be checked. Either way, wanting a new needle beneath an existing one is reasonable, and so is changing the order after the gauge is set up.

Take a list with a device and needles a, b and c. Calling Insert(0, d) today gives d, a, b, c, with a, b and c subscribed and d not. If d is freshly constructed, its LinearScaleDevice has not been set by the list either. With an override that connects after placing, the order is the same d, a, b, c, and all four notify the device.

Reordering by hand is worse, because it breaks a needle that worked. Removing a from a, b, c detaches it, and inserting it at index 2 gives b, c, a with a no longer subscribed. Its LinearScaleDevice still points at the device, since Remove never clears that, so the needle looks connected while its changes go nowhere. Fixing Insert repairs this sequence too, but a caller should not need two calls and a correct index calculation to express one move.

For the insertion I override Insert rather than invent a separate method with a needle-specific name. A separate method would leave the inherited Insert in place as a trap, and code that already calls it would stay broken. The override covers single insertion only; bulk insertion in ArrayList does not pass through Insert, and I leave that out of this piece of work.

The connecting code would now exist a third time, and the disconnecting code already exists three times. I pull each into one private method, AttachNeedle and DetachNeedle, and let every path use them. Both take object rather than LinearNeedle on purpose. Add accepts any object while no device is set, and casting at the call site would make that throw. With the cast inside the device check, an unattached list stays as permissive as it is now.

Order inside Insert deserves care. If I attach first and the index is bad, the base call throws ArgumentOutOfRangeException and leaves a subscription on a needle that is not in the list. If I insert first and the object is not a needle, the cast throws with the wrong object already stored. So the cast comes first, the base insertion second and the connection last. For Insert(7, d) on a list of three, the base still throws as it would today, and d stays untouched.

Null needs a decision as well. Add with a null value and a device fails on the null reference, but the inherited Insert simply stores a null. I keep storing it, because the cast of null succeeds and the later check skips the connection. What does change is inserting some other type while a device is set: that now raises InvalidCastException, the same as Add. Such an entry would break GetNeedle's cast later anyway, so failing early is better.

For moving, MoveNeedle takes the current index and the index the needle should have afterwards. It removes and reinserts through the base class, so neither the overridden Insert nor the detaching code runs and the one existing subscription simply survives. Going through the override instead would subscribe the needle a second time, and the device would be told twice about each change.

Because newIndex means the final position, no adjustment is needed when moving towards the end. From a, b, c, MoveNeedle(0, 2) takes a out, leaving b, c, and inserts at 2, which is the end of the shortened list, giving b, c, a. MoveNeedle(2, 0) gives c, a, b. Asking for index 3 on this list returns false, and so does a negative index on either side. The bounds are checked before anything is taken out, so a refused move leaves the list as it was. Moving a needle to where it already is returns true and touches nothing.

I return a bool rather than throw because a lookup that misses in this class already answers with null, and a move that cannot happen is the same sort of miss. The overload by name uses GetNeedle, so it picks the first needle whose name matches, and an unknown name gives false. That keeps moving and finding in agreement when two needles share a name. Neither overload asks the device to repaint; Add and SetNeedleAt do not either, so a caller who changes the order at run time triggers the redraw the way they do after adding.

The existing paths keep their effects. SetNeedleAt still stores the new needle, then detaches the old one and attaches the new one, in that sequence, which also comes out right when both are the same object: one subscription goes and one returns. Remove still ignores null before anything else, and RemoveNeedle still detaches before it calls RemoveAt.

Tests should pin down the connection rather than only the order. With a device attached, a property change on an inserted needle should reach the device exactly once, and likewise after a move in each direction. Insert with a bad index should throw and leave the needle unsubscribed, and inserting a string should throw with the count unchanged. Without a device, Insert should accept any object. For MoveNeedle, the cases worth fixing are 0 to 2, 2 to 0, an equal index, an index equal to Count, an unknown name and a duplicated name.

@@ -40,19 +40,53 @@
 		}
 
 		/// <summary>
+		/// Registers a needle for change notification and links it to the device, if one is set.
+		/// </summary>
+		private void AttachNeedle(object value) {
+			// Once a device is attached, every item must be a LinearNeedle or the cast
+			// throws. Without a device, any object is accepted unchecked.
+			if (linearScaleDevice != null) {
+				LinearNeedle needle = (LinearNeedle)value;
+				needle.PropertyChangedEvent += new SolvoTro.IxsaVex.Charting.PropertyObject.PropertyChangedEventHandler(linearScaleDevice.PropertyChangedHandlerProxy);
+				needle.LinearScaleDevice = linearScaleDevice;
+			}
+		}
+
+		/// <summary>
+		/// Ends the change notification of a needle, if a device is set.
+		/// </summary>
+		private void DetachNeedle(object value) {
+			if (linearScaleDevice != null) {
+				((LinearNeedle)value).PropertyChangedEvent -= new SolvoTro.IxsaVex.Charting.PropertyObject.PropertyChangedEventHandler(linearScaleDevice.PropertyChangedHandlerProxy);
+			}
+		}
+
+		/// <summary>
 		/// This method is used to add the needle to the collection and
 		/// register for property change notification
 		/// </summary>		
 		public override int Add(object value) {	
 
-			// Once a device is attached, every added item must be a LinearNeedle or the cast
-			// throws. Without a device, any object is accepted unchecked.
-			if (linearScaleDevice != null) {
-				// register for property changed events
-				((LinearNeedle)value).PropertyChangedEvent += new SolvoTro.IxsaVex.Charting.PropertyObject.PropertyChangedEventHandler(linearScaleDevice.PropertyChangedHandlerProxy);
-				((LinearNeedle)value).LinearScaleDevice = linearScaleDevice;
-			}
+			AttachNeedle(value);
 			return base.Add(value);
+		}
+
+		/// <summary>
+		/// This method inserts the needle at the given index and
+		/// registers for property change notification
+		/// </summary>
+		public override void Insert(int index, object value) {
+			// The cast comes first so that a wrong type never gets into the list. The needle is
+			// attached last, because the base list throws if the index is out of range.
+			LinearNeedle needle = null;
+			if (linearScaleDevice != null)
+				needle = (LinearNeedle)value;
+
+			base.Insert(index, value);
+
+			// A null value is stored but has nothing to attach.
+			if (needle != null)
+				AttachNeedle(needle);
 		}
 
 		/// <summary>
@@ -63,10 +97,8 @@
 			if (value == null)
 				return;
 
-			if (linearScaleDevice != null) {
-				// Remove object from event notification list
-				((LinearNeedle)value).PropertyChangedEvent -= new SolvoTro.IxsaVex.Charting.PropertyObject.PropertyChangedEventHandler(linearScaleDevice.PropertyChangedHandlerProxy);
-			}
+			// Remove object from event notification list
+			DetachNeedle(value);
 
 			// Remove object
 			base.Remove(value);
@@ -84,12 +116,9 @@
 			if (object1 != null) {
 				this[index] = needle;
 
-				if (linearScaleDevice != null) {
-					// remove old object and add new one to the event
-					object1.PropertyChangedEvent -= new SolvoTro.IxsaVex.Charting.PropertyObject.PropertyChangedEventHandler(linearScaleDevice.PropertyChangedHandlerProxy);
-					needle.PropertyChangedEvent += new SolvoTro.IxsaVex.Charting.PropertyObject.PropertyChangedEventHandler(linearScaleDevice.PropertyChangedHandlerProxy);
-					needle.LinearScaleDevice=linearScaleDevice;
-				}
+				// remove old object and add new one to the event
+				DetachNeedle(object1);
+				AttachNeedle(needle);
 			}
 			else {
 				newIndex = this.Add(needle);
@@ -128,6 +157,39 @@
 			}
 			return needle;
 		}
+
+		/// <summary>
+		/// Moves a LinearNeedle to another position in the collection. The other needles keep
+		/// their order, and the moved needle keeps its link to the device.
+		/// </summary>
+		/// <param name="index">The current index of the needle.</param>
+		/// <param name="newIndex">The index the needle has after the move.</param>
+		/// <returns>True if the needle is at the new index, false if there is no such needle or the new index is outside the list.</returns>
+		public bool MoveNeedle(int index, int newIndex) {
+			LinearNeedle needle = GetNeedle(index);
+			if ((needle == null) || (newIndex < 0) || (newIndex >= this.Count))
+				return false;
+
+			if (newIndex != index) {
+				// The base calls leave the change subscription of the needle alone.
+				base.RemoveAt(index);
+				base.Insert(newIndex, needle);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the first LinearNeedle with the given name to another position in the collection.
+		/// </summary>
+		/// <param name="name">The name of the needle to move.</param>
+		/// <param name="newIndex">The index the needle has after the move.</param>
+		/// <returns>True if the needle is at the new index, false if there is no such needle or the new index is outside the list.</returns>
+		public bool MoveNeedle(string name, int newIndex) {
+			LinearNeedle needle = GetNeedle(name);
+			if (needle == null)
+				return false;
+			return MoveNeedle(this.IndexOf(needle), newIndex);
+		}
 		
 		/// <summary>
 		/// Removes a <see cref="T:SolvoTro.IxsaVex.Widgets.LinearNeedle"/> from a needle object.
@@ -135,9 +197,7 @@
 		public void RemoveNeedle(int index) {
 			LinearNeedle needle = GetNeedle(index);
 			if (needle != null) { 
-				if (linearScaleDevice != null) { 
-					needle.PropertyChangedEvent -= new SolvoTro.IxsaVex.Charting.PropertyObject.PropertyChangedEventHandler(linearScaleDevice.PropertyChangedHandlerProxy);
-				}
+				DetachNeedle(needle);
 				this.RemoveAt(index);
 			}
 		}
